The rule tests try each rule on only a few inputs, so a rule could be partly wrong and still pass. Order log statuses have eight possible combinations, but fewer are tried, and the only accepted one is first-made plus open. The substitute factor is refused at zero but never tried below it. The final audit step meets one voucher type other than the production order. Cover every log status combination with its expected outcome, a negative factor, and near-miss voucher types. Also show that a refused save leaves an earlier saved choice intact. Lose no existing check.

The log status test walks one options object through a chain of states. It chooses new alone and expects -1019943, adds first-made with open off and expects the same number, then clears new and expects -1019944. Finally it turns open on and saves. That makes three refusals and one success, out of eight ways to set three booleans.

The cause of the gap is the shape of the test. Each step depends on what the previous one left behind, so adding a case means working out the state by hand and finding a place for it in the chain. The first step also sets only one flag and leaves the other two at whatever the parameter row gives, so it does not spell out its combination.

What is missing matters, because simple wrong rules satisfy the present steps. Suppose the rule for new looked only at open and forgot first-made. New alone would still be refused, new plus first-made without open would still be refused, and first-made plus open would still save. The one combination that exposes the mistake is new and open without first-made, and nothing tries it.

The accepted side is just as thin. A rule that refused new in every case would pass today, since the only successful save has new cleared. Choosing all three is the case that tells a condition on new apart from a ban on new. Open alone and nothing at all are also legitimate choices by the stated rule, and they deserve a save each.

I want the eight combinations as data, split into a refused group and an accepted group. The comment about new says it needs the two later ones chosen too, so all three incomplete combinations with new map to -1019943. First-made without open maps to -1019944. The remaining four have no chosen status with a later one missing, so they should save and read back exactly as chosen.

Two groups suit this better than one table with a zero meaning success. The refused cases assert an error number and an Unchanged row, while the accepted ones assert three stored flags. One body for both would need a branch, and a test that branches on its own data is harder to trust. Computing the expected number inside the test is worse still, because it would repeat the rule being checked.

Every case gets its own dataset and options object, and a small helper sets all three flags explicitly. Take new true, first-made false, open true. Under the present lines that input never occurs. Under the new ones it is set on fresh parameters, Save must throw a CheckException numbered -1019943, and the row must still be Unchanged. Asserting the row state in each refused case is also stricter than asserting it once after three refusals, since a failure now points at the combination that wrote something.

I keep the original test as a short sequence, because it proves something the table does not: the same options object can be corrected after a refusal and then saved. It still begins with new chosen and the other two untouched, so the behaviour with unset flags stays covered. The two refusals that leave the chain reappear in the table with the same numbers, so nothing is lost. Its comment calls first-made plus open the accepted combination, which reads wrongly beside three others, so it becomes an accepted one.

That sequence is also the right home for a refusal after a success. At present the refusals all come before the first good save, so they show only that an untouched row stays untouched. Once first-made and open are stored, I turn open off, expect -1019944, and read the row through yet another wrapper. Both flags must still be true. I read through a new wrapper rather than the one just changed, because the changed one may well report its own pending value.

The substitute factor has the same weakness in miniature. Zero is refused with -1019904 and 2.5 is accepted, so a check that merely compared with zero for equality would pass. I add -0.5, which must give -1019904 and leave the factor at 1. I put it ahead of the zero case while the stored value is still 1, so both refusals can be measured against the same starting value. A table is not worth it here, since one more pair of asserts does the job and the setup stays where it is.

In the final audit step, the voucher type check shares a test with the unknown action and tries only MO22. A plug-in that accepted any type beginning with MO21 would get past it. MO211 closes that hole, and MO2 covers the opposite slip, where a type that is only the beginning of MO21 is let through. MO22 stays as the ordinary neighbour. For MO211 the expected answer is false, with a reason that is not empty and does not contain UFDATA.

I move the voucher types into a test of their own, because the unknown action is a separate refusal with its own message. Each type then begins with a fresh key set and fresh ref strings, so the manual reset of bizData disappears. The remaining test no longer deals with voucher types, so its name drops that part. A saved filter that uses the old name would have to follow, though I doubt one exists. The note at the top of the file gains a sentence saying when a rule is run over a set of inputs.

Some expectations are inferences, and I should be plain about that. The numbers for the untried log combinations follow from the comments on the rule, and the refusal of MO2 and MO211 follows from the statement that only MO21 is released on approval. If one of them fails on the first run, the rule itself needs a look before the expectation is touched. Data-driven tests also need the second major version of the test library or its extensions package; the project is probably on the former, but that should be checked.

I leave out combinations whose outcome I cannot ground, such as an unknown action together with a foreign voucher type, where the order of the two checks decides the message. Pinning that would freeze an accident. What the tests should hold firm is each rule's edge: which status choices pass, that a factor at or below zero is refused, and that only the exact production order type gets through.

@@ -3,7 +3,8 @@
  * datasets in memory, wraps them in entities, loads plug-ins or opens screens, and asserts the
  * result. Any path that needs SQL is expected to fail with a connection error naming the account
  * database UFDATA_001_2024, which shows the call got that far. Failed business checks are told
- * apart by the error number that ErrorNo reads.
+ * apart by the error number that ErrorNo reads. A rule that turns on a combination or a kind of
+ * input runs as a theory, with one case for each.
  */
 using System;
 using System.Collections;
@@ -67,19 +68,11 @@
             // logging changes in the new status needs the two later ones chosen too
             options.MoLogNAStatus = true;
             Assert.Equal(-1019943, ErrorNo(Assert.Throws<CheckException>(() => options.Save())));
-            options.MoLogFMStatus = true;
-            options.MoLogOPStatus = false;
-            // New and first-made chosen but open not chosen gives the same error number as new
-            // alone.
-            Assert.Equal(-1019943, ErrorNo(Assert.Throws<CheckException>(() => options.Save())));
-            options.MoLogNAStatus = false;
-            // With new cleared, first-made chosen without open is a different rule and gets a
-            // different number, -1019944.
-            Assert.Equal(-1019944, ErrorNo(Assert.Throws<CheckException>(() => options.Save())));
             Assert.Equal(DataRowState.Unchanged, ds.Parameter[0].RowState);
 
-            options.MoLogOPStatus = true;
-            // First-made plus open, without new, is the accepted combination.
+            // The same options object can be put right after a refusal. First-made plus open,
+            // without new, is an accepted combination.
+            Choose(options, false, true, true);
             options.Save();
             // A fresh wrapper over the same dataset proves the flags went into the row, not just
             // into the first options object.
@@ -87,6 +80,57 @@
             Assert.False(saved.MoLogNAStatus);
             Assert.True(saved.MoLogFMStatus);
             Assert.True(saved.MoLogOPStatus);
+
+            // A later refusal leaves the choice saved before it in the row.
+            saved.MoLogOPStatus = false;
+            Assert.Equal(-1019944, ErrorNo(Assert.Throws<CheckException>(() => saved.Save())));
+            ManufactureOptions kept = new ManufactureOptions(ds);
+            Assert.True(kept.MoLogFMStatus);
+            Assert.True(kept.MoLogOPStatus);
+        }
+
+        /// <summary>Sets all three log statuses, so that no case leans on a flag left unset.</summary>
+        private static void Choose(ManufactureOptions options, bool newStatus, bool firstMade, bool open)
+        {
+            options.MoLogNAStatus = newStatus;
+            options.MoLogFMStatus = firstMade;
+            options.MoLogOPStatus = open;
+        }
+
+        /// <summary>
+        /// The four choices that leave out a later status. New without both later ones is one rule,
+        /// first-made without open is another with its own number.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, -1019943)]
+        [InlineData(true, false, true, -1019943)]
+        [InlineData(true, true, false, -1019943)]
+        [InlineData(false, true, false, -1019944)]
+        public void LogStatusChosenWithoutALaterOneIsRefused(bool newStatus, bool firstMade, bool open, int errorNo)
+        {
+            MomParameterDs ds = Parameters();
+            ManufactureOptions options = new ManufactureOptions(ds);
+            Choose(options, newStatus, firstMade, open);
+            Assert.Equal(errorNo, ErrorNo(Assert.Throws<CheckException>(() => options.Save())));
+            Assert.Equal(DataRowState.Unchanged, ds.Parameter[0].RowState);
+        }
+
+        /// <summary>The other four choices, no status at all among them, are stored as chosen.</summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void LogStatusesChosenWithAllLaterOnesAreSaved(bool newStatus, bool firstMade, bool open)
+        {
+            MomParameterDs ds = Parameters();
+            ManufactureOptions options = new ManufactureOptions(ds);
+            Choose(options, newStatus, firstMade, open);
+            options.Save();
+            ManufactureOptions saved = new ManufactureOptions(ds);
+            Assert.Equal(newStatus, saved.MoLogNAStatus);
+            Assert.Equal(firstMade, saved.MoLogFMStatus);
+            Assert.Equal(open, saved.MoLogOPStatus);
         }
 
         [Fact]
@@ -125,8 +169,10 @@
             ds.MoAllocateSubs.AddMoAllocateSubsRow(row);
             MoallocateSub sub = new MoallocateSub(row);
 
-            // Zero is refused with -1019904 and leaves the stored factor at 1; a positive fraction
-            // such as 2.5 is kept exactly.
+            // A negative factor and zero are refused with -1019904 and leave the stored factor at
+            // 1; a positive fraction such as 2.5 is kept exactly.
+            Assert.Equal(-1019904, ErrorNo(Assert.Throws<CheckException>(() => sub.Factor = -0.5m)));
+            Assert.Equal(1m, sub.Factor);
             Assert.Equal(-1019904, ErrorNo(Assert.Throws<CheckException>(() => sub.Factor = 0m)));
             Assert.Equal(1m, sub.Factor);
             sub.Factor = 2.5m;
@@ -148,7 +194,7 @@
         }
 
         [Fact]
-        public void FinalStepAnswersAnUnknownActionOrVoucherTypeWithFalseAndTheReason()
+        public void FinalStepAnswersAnUnknownActionWithFalseAndTheReason()
         {
             IAuditPlugin plugin = JobTests.Plugin("FinalAuditPlugin");
             string keys = Order, bizData = "", errMsg = "";
@@ -156,12 +202,22 @@
             // errMsg.
             Assert.False(plugin.DoAudition(ref keys, Action("forward"), ref bizData, ClientUserContext.Instance.Context, ref errMsg));
             Assert.Contains("无法识别的 审核动作", bizData);
-
-            // only production orders (MO21) are released on approval
-            keys = Order.Replace("MO21", "MO22");
-            bizData = "";
-            // The reason is not empty and does not mention the account database, so an MO22
-            // voucher is refused before any database access.
+        }
+
+        /// <summary>
+        /// Only production orders (MO21) are released on approval. MO2 and MO211 show that the
+        /// whole type has to match, not just its beginning.
+        /// </summary>
+        [Theory]
+        [InlineData("MO22")]
+        [InlineData("MO2")]
+        [InlineData("MO211")]
+        public void FinalStepRefusesAnyVoucherTypeButTheProductionOrder(string voucherType)
+        {
+            IAuditPlugin plugin = JobTests.Plugin("FinalAuditPlugin");
+            string keys = Order.Replace("MO21", voucherType), bizData = "", errMsg = "";
+            // The reason is not empty and does not mention the account database, so the voucher
+            // is refused before any database access.
             Assert.False(plugin.DoAudition(ref keys, Action("agree"), ref bizData, ClientUserContext.Instance.Context, ref errMsg));
             Assert.DoesNotContain("UFDATA", bizData);
             Assert.NotEqual("", bizData);
